The plate layout only lets users type well group contents one cell at a time through the A1..D8 keys, so filling 32 well groups is slow. Contents cannot be copied into a spreadsheet or pasted back from one. Users should be able to take the whole layout out as tab-separated text, with a header row and unit letters, and put such a grid back in from a spreadsheet. A grid that does not fit the plate must change nothing, and the experiment must count as changed only when contents really differ.

The view model stores the contents of each unit's well groups in the experiment file's Wells element. Each Well carries a UnitIndex, a WellGroupIndex and a Contents node. The only way in or out is the string indexer. Its getter reads one Contents node through FindWell(well, false). Its setter calls FindWell(well, true), and if the text differs it writes it, marks the experiment file changed and raises "Item[]". This works for one text box per well group. Nothing reads or writes the layout as a whole, and a layout of four units by eight well groups is a table that people already keep in spreadsheets.

I want two public operations. The first writes every well group's contents as tab-separated text, laid out the way a spreadsheet puts cells on the clipboard. The second takes that kind of text and fills the well groups from it. The view can then wire them to copy and paste commands. Text is the right exchange type because the view model stays free of the clipboard and any text box can feed it.

For the export layout, the first row is a header: an empty corner cell followed by the well group numbers 1 to 8. Then there is one row per unit from UNITS, each starting with the unit letter. Rows end with "\r\n", which spreadsheets write and accept. Cells are read through the existing indexer, so a missing experiment file or missing Well nodes simply give empty cells. Contents can hold a tab, a line break or a double quote, and any of those would break the grid. So such a cell is wrapped in double quotes with inner quotes doubled, which is the convention spreadsheets use. For example, contents Buffer<tab>pH 7 go out as "Buffer<tab>pH 7" in quotes, and a plain DNA goes out unchanged.

Import is the larger part. Spreadsheet text is not always shaped like the export, so I parse it in two stages. First, a small tokenizer splits the text into rows of cells. It honours quoted cells, including quoted line breaks and doubled quotes, and it treats "\r\n", "\r" and "\n" all as row ends. Then every row is turned into well group keys before anything touches the document. Only when the whole grid has been accepted are the values written. This way a malformed paste cannot leave half a layout behind.

Interpreting the rows, a fully blank row is skipped. The first row is skipped when it is a header, meaning its cells, after an optional empty corner cell, read 1, 2, 3 and so on in order. A row whose first cell is a single letter A to D (any case) is that unit's row. A row without such a letter belongs to the unit after the previous row, starting at A. That means a pasted block of bare contents fills A, B, C and D in order.

Some pastes are errors and raise a FormatException before anything changes. These are a row beyond the last unit, the same unit appearing twice, and a non-blank cell past well group 8. Trailing blank cells past column 8 are ignored, because spreadsheets sometimes carry empty columns along. A row shorter than eight cells leaves the remaining well groups as they are. An empty cell inside the row empties its well group, because the grid stands for the whole layout and a blank there means the user cleared it.

Some cases are ambiguous, and I accept them knowingly. Contents that are exactly one letter from A to D in the first column will be read as a unit letter. A first data row that happens to read 1, 2, 3... with no unit letter will be read as a header. The export itself never produces either case, because it always writes the header and the letters. So a round trip is exact, and I will document the rules in the method comment.

Writing goes through a shared private helper that both the indexer and the import use. The helper looks up or creates the Contents node, compares the text and reports whether anything changed. The indexer then keeps its behaviour: it marks the file changed and notifies "Item[]" once. The import marks and notifies once for the whole grid rather than thirty-two times, and it returns how many well groups actually changed. The caller can show that count or ignore it. The import uses the same unchanged-text comparison as the indexer, so pasting the exact layout that is already there returns 0 and does not flag the experiment as changed.

The helper also fixes a small wart in the setter. Today, setting an empty value on a well group that has no Well node still calls FindWell with create true. That appends a Well element with its UnitIndex, WellGroupIndex and an empty Contents. The text comparison then finds nothing changed, so the document grows without IsExperimentFileChanged being set. For example, this["B3"] = "" on a file without Wells currently adds Wells/Well with UnitIndex 2, WellGroupIndex 3 and an empty Contents, unflagged. With the helper, an empty value only looks up the node, so nothing is created, and reading B3 still gives the empty string. This matters more for import, where a grid with many blank cells would otherwise fill the file with empty Well nodes. Existing non-empty nodes are still emptied in place rather than removed, so the stored format that other parts of the program probably read stays exactly as it is.

I considered a different route: letting the view set the indexer 32 times in a loop. It cannot be all-or-nothing, it raises 32 notifications, and every view would have to repeat the parsing. I also considered exposing a single string property holding the grid. But assigning it would have to throw on bad text inside a setter, which binding swallows, so methods with an explicit exception are clearer. Keys are built as the unit letter plus the well group number, which is the same "A1".."D8" form FindWell already parses. That keeps one source of truth for how a key maps to UnitIndex and WellGroupIndex.

Here is a worked example. Take the text "A\tDNA\t\tRNA\r\nbuffer". The first row starts with A, so A1 becomes DNA, A2 is emptied and A3 becomes RNA, while A4 to A8 keep their contents. The second row has no unit letter, so it is unit B, and B1 becomes buffer. On a fresh file, where every well group is empty, the import returns 3. A2 was already empty, so it neither changes nor creates a node. Text with five unit rows, or with a sixth row after A to D, throws before A1 is touched.

The rest of the file does not change. The colour handling, the mask hit test and ReadValveColors are untouched, and the indexer still takes the same keys and returns the same values. Two comments need updating: the class summary, which should mention the grid exchange, and the indexer summary, which should say that empty contents create nothing. I need two new constants for the separators and a using directive for System.Text, for the StringBuilder that both the export and the tokenizer use.

For tests, I would pin down several things. A round trip of the export through the import must give back every value, including contents with tabs, line breaks and quotes, and must return 0. Import must accept a paste without a header and without unit letters. Duplicate units, too many rows and too many non-blank columns must each throw while leaving the document unchanged. A short row must leave later well groups alone. Finally, assigning an empty string through the indexer on a missing well must add no Well element.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -14,13 +15,16 @@
     /// DataContext of the plate layout: the plate image with one coloured mask per valve (well
     /// group), the contents of each unit's well groups (A1..D8: unit A to D, well group 1 to 8,
     /// kept in Experiment.ExperimentFile's Wells), the plate serial number and description, and
-    /// the valve colours, which are saved with the plate definition.
+    /// the valve colours, which are saved with the plate definition. The contents of all well
+    /// groups can also be taken out and put back as tab-separated text, as spreadsheets copy it.
     /// </summary>
     public class PlateLayoutViewModel : INotifyPropertyChanged
     {
         private const string VALVATRO_NS = "Valvatro";
         private const int CHANNEL_COUNT = 8;
         private const string UNITS = "ABCD";
+        private const char CELL_SEPARATOR = '\t';
+        private const string ROW_SEPARATOR = "\r\n";
 
         private int m_currentMaskIndex;
         private Color m_selectedColorPickerColor;
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// Contents of a well group of a unit, keyed "A1" (unit A, well group 1) to "D8".
+        /// Setting empty contents on a well group that has none adds nothing to the experiment.
         /// </summary>
         public string this[string well]
         {
@@ -110,10 +115,8 @@
             }
             set
             {
-                XmlNode contents = FindWell(well, true);
-                if (contents != null && contents.InnerText != (value ?? string.Empty))
-                {
-                    contents.InnerText = value ?? string.Empty;
+                if (SetContents(well, value))
+                {
                     Experiment.Instance().IsExperimentFileChanged = true;
                     Notify("Item[]");
                 }
@@ -122,6 +125,91 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The contents of all well groups as tab-separated text, as a spreadsheet copies it: a
+        /// header row with the well group numbers 1..8, then one row per unit A..D that starts
+        /// with the unit letter. Cells holding tabs, line breaks or quotes are quoted.
+        /// </summary>
+        public string ExportWellContents()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int group = 1; group <= CHANNEL_COUNT; group++)
+                text.Append(CELL_SEPARATOR).Append(group.ToString(CultureInfo.InvariantCulture));
+            text.Append(ROW_SEPARATOR);
+            foreach (char unit in UNITS)
+            {
+                text.Append(unit);
+                for (int group = 1; group <= CHANNEL_COUNT; group++)
+                    text.Append(CELL_SEPARATOR).Append(QuoteCell(this[WellKey(unit, group)]));
+                text.Append(ROW_SEPARATOR);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Takes the contents of the well groups from tab-separated text as ExportWellContents
+        /// writes it or a spreadsheet copies it. The header row and the unit letters are
+        /// optional; rows without a unit letter are the units after the previous row, from A on.
+        /// An empty cell empties its well group; well groups beyond a short row keep their
+        /// contents. Nothing changes when the text does not fit the plate (FormatException).
+        /// Returns the number of well groups changed.
+        /// </summary>
+        public int ImportWellContents(string text)
+        {
+            List<List<string>> rows = ParseCells(text ?? string.Empty);
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            HashSet<char> seenUnits = new HashSet<char>();
+            int nextUnit = 0;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                List<string> cells = rows[r];
+                if (cells.TrueForAll(c => c.Trim().Length == 0))
+                    continue;
+                if (r == 0 && IsHeaderRow(cells))
+                    continue;
+
+                int first = 0;
+                int unitIndex = nextUnit;
+                string firstCell = cells[0].Trim();
+                if (firstCell.Length == 1 && UNITS.IndexOf(char.ToUpper(firstCell[0])) >= 0)
+                {
+                    unitIndex = UNITS.IndexOf(char.ToUpper(firstCell[0]));
+                    first = 1;
+                }
+                if (unitIndex >= UNITS.Length)
+                    throw new FormatException(string.Format("Row {0} is beyond unit {1}.", r + 1, UNITS[UNITS.Length - 1]));
+                char unit = UNITS[unitIndex];
+                if (!seenUnits.Add(unit))
+                    throw new FormatException(string.Format("Unit {0} appears twice.", unit));
+
+                for (int i = first; i < cells.Count; i++)
+                {
+                    int group = i - first + 1;
+                    if (group > CHANNEL_COUNT)
+                    {
+                        if (cells[i].Trim().Length > 0)
+                            throw new FormatException(string.Format("Row {0} has more than {1} well groups.", r + 1, CHANNEL_COUNT));
+                        continue;
+                    }
+                    contents[WellKey(unit, group)] = cells[i];
+                }
+                nextUnit = unitIndex + 1;
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<string, string> well in contents)
+            {
+                if (SetContents(well.Key, well.Value))
+                    changed++;
+            }
+            if (changed > 0)
+            {
+                Experiment.Instance().IsExperimentFileChanged = true;
+                Notify("Item[]");
+            }
+            return changed;
+        }
+
         /// <summary>
         /// True when pixel (x, y) of a valve mask is not transparent; that valve becomes the
         /// current one and its colour the colour picker's.
@@ -230,6 +318,20 @@
         }
 
         /// <summary>
+        /// Writes the contents of the well group for key ("A1".."D8"); a Well is only created for
+        /// contents that are not empty. True when the contents changed.
+        /// </summary>
+        private bool SetContents(string well, string value)
+        {
+            value = value ?? string.Empty;
+            XmlNode contents = FindWell(well, value.Length > 0);
+            if (contents == null || contents.InnerText == value)
+                return false;
+            contents.InnerText = value;
+            return true;
+        }
+
+        /// <summary>
         /// The Contents node of the Well for key ("A1".."D8"), created when asked for.
         /// </summary>
         private XmlNode FindWell(string well, bool create)
@@ -257,6 +359,90 @@
             wellNode.AppendChild(doc.CreateElement("WellGroupIndex", VALVATRO_NS)).InnerText = wellGroupIndex.ToString();
             return wellNode.AppendChild(doc.CreateElement("Contents", VALVATRO_NS));
         }
+
+        private static string WellKey(char unit, int wellGroup)
+        {
+            return unit.ToString() + wellGroup.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Contents as one tab-separated cell: quoted, with doubled quotes, when they hold a tab,
+        /// a line break or a quote.
+        /// </summary>
+        private static string QuoteCell(string contents)
+        {
+            if (contents.IndexOfAny(new char[] { CELL_SEPARATOR, '\r', '\n', '"' }) < 0)
+                return contents;
+            return "\"" + contents.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True for a row reading 1, 2, 3... after an optional empty first cell.
+        /// </summary>
+        private static bool IsHeaderRow(List<string> cells)
+        {
+            int first = cells[0].Trim().Length == 0 ? 1 : 0;
+            if (cells.Count <= first)
+                return false;
+            for (int i = first; i < cells.Count; i++)
+            {
+                if (cells[i].Trim() != (i - first + 1).ToString(CultureInfo.InvariantCulture))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cells; quoted cells may hold tabs, line breaks
+        /// and doubled quotes.
+        /// </summary>
+        private static List<List<string>> ParseCells(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == CELL_SEPARATOR)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    rows.Add(cells);
+                    cells = new List<string>();
+                }
+                else
+                    cell.Append(c);
+            }
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells);
+            }
+            return rows;
+        }
         #endregion
 
         #region INotifyPropertyChanged
